The foot soldier's leap attack has no pacing. While a target is farther away than the jump distance, the soldier asks for a fresh jump every frame. Partway through the flight, once the target is within the jump distance, the walk-in melee logic overrides the aimed landing point. The unused pause constant shows that a gap between leaps was intended but never enforced.

A leap should be requested once and then left alone until the soldier lands. A stuck leap should still end after a bounded time. After landing, the soldier should walk for a short pause before it may leap again.

Right now `Update` decides between leaping and walking on distance alone. When there is no active attacker, a target farther than `minumumJumpDist` sends the soldier to `LeapAttack` on every frame, and that method sets `gUnit.singleJumpInit = true` and re-aims `gUnit.Destination` each time. Nothing records that a jump is already under way. `leapStarted` is declared but never written, and `MIN_PAUZE_BETWEEN_LEAPS` is declared but never read. The intent to pace leaps is there in the field list, but the behaviour never got built.

The second symptom follows from the first. As the soldier flies toward the target, the distance eventually drops to `minumumJumpDist` or below. From then on the same branch calls `MeleeAttack` instead. When the target is still beyond `MELEE_RANGE`, that method sets the destination to the target's own position (less the attacker's collider radius, which is 0 when no attacker is active). So the landing point that `LeapAttack` carefully placed `MELEE_RANGE` short of the target is replaced mid-air.

Take an example with a target 10 units away, standing still. Today, frame one requests a jump aimed 8.6 along the line. Every following frame until the gap closes to 3 requests the jump again and re-aims it. Once the gap is 3 or less, the destination becomes the target position itself. If the target then runs back out to 5, the soldier immediately asks for another jump, with no pause at all.

I want a leap to be a small state machine: requested once, held while in flight, and ended by landing or timeout. Then a cooldown of `MIN_PAUZE_BETWEEN_LEAPS` seconds measured from the end of the leap. I do not know what the movement unit does with `singleJumpInit` after reading it. It probably clears the flag, but I should not build on that. So I track the leap from this side. I remember the point the leap was aimed at and the time it started. `leapStarted` finally gets used as the in-flight flag. A new field holds the time the last leap ended, and it starts at negative infinity so the first leap of a soldier's life is never delayed.

Landing is judged on the ground plane. I zero the vertical component of the offset to the aimed point, so the arc height of a jump does not matter. The leap counts as landed when that horizontal distance is within a small tolerance; I settle on 0.5 as a constant next to `MELEE_RANGE`. A leap that never gets there also needs an end, for example when the soldier is blocked or the movement unit declines the jump. So there is also a timeout, kept as a serialized field with a default of 2 seconds that designers can tune per prefab. Adding a serialized field with a default is safe for the scene setup that configures this component by field name. That setup only sets fields such as `sightWidth` and `sightInterval`, and those stay untouched.

The third way a leap ends is when `gUnit.commandOrdersGiven` becomes true. The header comment promises that none of this behaviour runs under command orders. A leap left flagged as in flight during an order would otherwise block the dirty halt and later leaps for no reason. All three exits go through one method that runs at the very top of `Update`, before the early return for an inactive target. That way the state advances every frame regardless of which branch is taken. Ending a leap clears the flag and stamps the end time.

The fighting branch then changes in two places. In the no-attacker path, a held leap means doing nothing that frame: the aimed destination stays as it is. Otherwise a far target is leapt at only when a cooldown check passes. The check requires no leap in flight and at least `MIN_PAUZE_BETWEEN_LEAPS` seconds since the last one ended. Failing it falls through to `MeleeAttack`, whose out-of-range path already walks the soldier toward the target. That gives the walking-in-the-meantime behaviour without new movement code.

In the attacker path, `MeleeAttack` is also skipped while a leap is in flight, for the same reason: it would overwrite the landing point. The attacker is still adopted as `attackTarget` that frame, so after landing the soldier walks to it as before. That path still never leaps.

The idle branch needs one more guard. Today, when the target is dropped and `dirty` is set, the soldier is halted at its current position. If that happens mid-leap, halting would cut the jump short in the air. So the halt waits until no leap is in flight. Because `dirty` stays set, the halt still happens exactly once, on the first idle frame after landing. Under command orders the leap ends immediately at the top of `Update`, so the halt behaves as it does today in that case.

I considered resetting the leap whenever `attackTarget` changes, and using `CancelMelee` when a leap begins. Neither is needed. The aimed point is fixed at request time, so a new target simply gets evaluated after landing, which is the whole point of holding the leap. A melee loop that is waiting out its `breakTime` while the soldier leaps will check range when it wakes. It exits on its own if out of range, or swings if the soldier has already landed next to the target, and that is fine.

Here is the earlier example under the new lines. The target is 10 away at time 0, so a leap is requested once, aimed 8.6 along the line, and recorded. Frames in flight set nothing. Suppose the soldier gets within 0.5 of that point horizontally at time 0.8: the leap ends and the end time is 0.8. If the target runs out to 5 at time 1.5, the check fails because only 0.7 seconds have passed, so `MeleeAttack` walks toward it. From time 2.8 on, a target still beyond 3 may be leapt at again. A leap that never gets within the tolerance ends by timeout at time 2.0, and the next leap is allowed from 4.0.

The existing comments need mending to stay true. The file header now describes the single request, the in-flight hold, the landing or timeout, and the pause. The example comment about a target 5 away now mentions that the leap depends on the pause. The `LeapAttack` comment notes that the request is made once per leap and ended elsewhere. `MIN_PAUZE_BETWEEN_LEAPS` gets a doc comment stating its unit, seconds. It stays an int, and the comparison against a float time works as is.

Tests for this, probably in play mode, should pin several behaviours. A far target produces exactly one jump request until the leap ends. The destination is not rewritten during flight, even after the distance drops below `minumumJumpDist`. A second far target within two seconds of landing is walked to rather than leapt at. A leap that never reaches its point ends after the timeout. Setting command orders mid-leap clears the state, and losing the target mid-leap delays the halt until landing.

@@ -1,15 +1,26 @@
 /*
  * Melee soldier behaviour built on the base sight and targeting. Each frame it either fights its
  * current target or, when idle, takes whoever is attacking it as its target. Far targets are
- * reached by asking the movement unit for a leap. Near targets are walked to, and then a timed
- * melee loop deals damage and plays animation, sound and a hit effect. None of this runs while the
- * unit's commandOrdersGiven flag is set, and sight scanning pauses while a target is held.
+ * reached by asking the movement unit for a leap. A leap is requested once and then tracked until
+ * the soldier lands near the aimed point or the leap takes too long; while it is in the air no new
+ * destination is set, and after it ends the soldier must wait MIN_PAUZE_BETWEEN_LEAPS seconds
+ * before leaping again, walking toward far targets in the meantime. Near targets are walked to,
+ * and then a timed melee loop deals damage and plays animation, sound and a hit effect. None of
+ * this runs while the unit's commandOrdersGiven flag is set, and sight scanning pauses while a
+ * target is held.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FootSoldier : Soldier {
+    /// <summary>
+    /// Seconds that must pass after a leap ends before the next one may be requested.
+    /// </summary>
     private const int MIN_PAUZE_BETWEEN_LEAPS = 2;
+    /// <summary>
+    /// Horizontal distance to the aimed landing point at which a leap counts as finished.
+    /// </summary>
+    private const float LEAP_LANDING_TOLERANCE = 0.5f;
     /// <summary>
     /// Distance at which swings start and continue, and also how far short of the target a leap
     /// lands.
@@ -20,7 +31,20 @@
     /// GetComponent is not called on every swing.
     /// </summary>
     private IKillable lastKillable;
+    /// <summary>
+    /// True from the moment a leap is requested until it lands, times out or command orders take
+    /// over; while set, no new destination is given to the movement unit.
+    /// </summary>
     private bool leapStarted;
+    /// <summary>
+    /// Point the current leap was aimed at, used to tell when the soldier has landed.
+    /// </summary>
+    private Vector3 leapDestination;
+    private float leapStartTime;
+    /// <summary>
+    /// Time the last leap ended; starts at negative infinity so the first leap is never delayed.
+    /// </summary>
+    private float lastLeapEndTime = float.NegativeInfinity;
     /// <summary>
     /// Handle of the running melee loop; null means none is running, which lets MeleeAttack start
     /// at most one loop.
@@ -37,6 +61,11 @@
     /// </summary>
     [SerializeField] private float minumumJumpDist = 3f;
     /// <summary>
+    /// Longest a leap is tracked before it is treated as finished, in case the soldier never gets
+    /// within LEAP_LANDING_TOLERANCE of the aimed point, for example when it is blocked.
+    /// </summary>
+    [SerializeField] private float maxLeapDuration = 2f;
+    /// <summary>
     /// Set while fighting; once fighting stops, Update uses it to set the destination to the
     /// current position a single time, so the unit halts where it stands.
     /// </summary>
@@ -45,6 +74,7 @@
     [SerializeField] private float attackSpeed = 1f;
 
     protected override void Update() {
+        UpdateLeapState();
         if(attackTarget != null && !gUnit.commandOrdersGiven) {
             dirty = true;
             // A deactivated target is dropped, and returning here skips the sight toggling below
@@ -62,11 +92,17 @@
                 } else {
                     attackTarget = t;
                 }
-                MeleeAttack();
+                // Mid-leap the aimed landing point is kept; the attacker is fought after landing.
+                if(!leapStarted) {
+                    MeleeAttack();
+                }
+            } else if(leapStarted) {
+                // Mid-leap the aimed landing point is kept; the target is re-evaluated after landing.
             } else {
-                // Example: with minumumJumpDist 3, a target 5 away triggers a leap and a target 2
-                // away a walk-in melee.
-                if(Vector3.Distance(transform.position, attackTarget.transform.position) > minumumJumpDist) {
+                // Example: with minumumJumpDist 3, a target 5 away triggers a leap if the last one
+                // ended at least MIN_PAUZE_BETWEEN_LEAPS seconds ago and is walked to otherwise; a
+                // target 2 away gets a walk-in melee.
+                if(Vector3.Distance(transform.position, attackTarget.transform.position) > minumumJumpDist && CanLeap()) {
                     LeapAttack();
                 } else {
                     MeleeAttack();
@@ -83,7 +119,9 @@
                 }
             }
                 
-            if(dirty) {
+            // A leap in flight is not cut short; the halt happens on the first idle frame after it
+            // ends.
+            if(dirty && !leapStarted) {
                 gUnit.Destination = transform.position;
                 dirty = false;
             }
@@ -164,8 +202,39 @@
     void LeapAttack() {
         Vector3 dir = (attackTarget.transform.position - transform.position);
         // Requests a single jump and aims it MELEE_RANGE short of the target. Example: a target 10
-        // away gives a destination 8.6 along the line.
+        // away gives a destination 8.6 along the line. The request is made once per leap;
+        // UpdateLeapState ends it on landing, timeout or command orders.
+        leapDestination = attackTarget.transform.position - dir.normalized * MELEE_RANGE;
+        leapStartTime = Time.time;
+        leapStarted = true;
         gUnit.singleJumpInit = true;
-        gUnit.Destination = attackTarget.transform.position - dir.normalized * MELEE_RANGE;
+        gUnit.Destination = leapDestination;
+    }
+
+    /// <summary>
+    /// Ends the current leap once the soldier is within LEAP_LANDING_TOLERANCE of the aimed point
+    /// (measured on the ground plane), once maxLeapDuration seconds have passed, or as soon as
+    /// command orders take over the movement unit. Ending a leap starts the pause before the next.
+    /// </summary>
+    void UpdateLeapState() {
+        if(!leapStarted) {
+            return;
+        }
+        Vector3 toLanding = leapDestination - transform.position;
+        toLanding.y = 0f;
+        bool landed = toLanding.magnitude <= LEAP_LANDING_TOLERANCE;
+        bool timedOut = Time.time - leapStartTime >= maxLeapDuration;
+        if(landed || timedOut || gUnit.commandOrdersGiven) {
+            leapStarted = false;
+            lastLeapEndTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// A new leap is allowed only when none is in flight and the last one ended at least
+    /// MIN_PAUZE_BETWEEN_LEAPS seconds ago.
+    /// </summary>
+    bool CanLeap() {
+        return !leapStarted && Time.time - lastLeapEndTime >= MIN_PAUZE_BETWEEN_LEAPS;
     }
 }
